When a preset export fails, the device can be left in a misleading state. If the flash-area select or a dump reports an error, the completion event fires and the status returns to Ready. The progress, though, stays wherever it stopped, for example at 13, so a progress display never clears. Worse, if any awaited step or event handler throws, the status is never set back from Busy and the progress is never reset.

Every way an export ends should leave the progress at 0 and the device Ready. That includes a reported error and an exception. The exception should still reach the caller as it does today.

ExportPreset sets the device to Busy, selects flash area 80 plus the preset id, and reports progress from 0 to 10. It then runs 48 dumps, adding one to the progress after each. On success it reports 58 to 100, raises the completion event with KARBUS_OK, reports 100 back to 0, and only then calls ChangeStatus(DeviceState.Ready). That success path is tidy: anyone watching OnPresetOperationProgressChanged sees the bar fill and then empty, and the status goes back to Ready at the very end.

The two failure branches are not tidy. When SelectFlashArea or DumpFlashArea returns KARBUS_ERROR, the method builds an error ExportPresetCompletedEventArgs with the bytes gathered so far, raises the completion event, calls ChangeStatus(DeviceState.Ready) and returns. It never reports the progress going back to 0. A dump failure therefore leaves the last reported progress value standing.

Take a failure on the fourth dump, i equal to 3. Today the progress events are 0→10, 10→11, 11→12 and 12→13. Then comes the error completion with the bytes of three dumps, then Ready. Nothing ever moves the progress off 13, so a bound progress bar sits at 13 percent after the operation has clearly ended. The next export starts again from 0→10, which makes the display jump about.

The second weakness is exceptions. Nothing in the method is guarded, so an exception leaves the method between ChangeStatus(DeviceState.Busy) and any of the Ready calls. Several things could throw here: the awaited select or dump, one of the event handlers, or ret2.Data.ToArray() if a dump comes back without data. Other status-dependent commands in this class probably refuse to run while the device is Busy, so one exception during an export could leave the model unusable until something else resets its status. The progress is stranded too.

Say the very first dump throws. Today the progress has been reported as 0→10, the status stays Busy, and the exception goes to the caller. There is no completion event, no reset and no Ready. After the fix the caller still gets the same exception. Before it arrives, though, progress 10→0 is reported and the status returns to Ready.

I am fixing both with one mechanism rather than patching each exit. The body after ChangeStatus(DeviceState.Busy) goes into a try, and the cleanup lives in a finally. The finally reports iNext→0 if the progress has left 0 and has not already been reset, and then always calls ChangeStatus(DeviceState.Ready). The two error branches then keep only the completion event and the return; their own Ready calls go, because the finally does that. Success keeps its existing order. It still reports 100→0 itself right after the completion event, and a flag set just before that report stops the finally from reporting the reset twice.

I considered giving the error branches a shared helper that raises completion, resets progress and sets Ready. That removes the duplication but does nothing for exceptions, which is the more serious half of the problem. A catch-and-rethrow would work too, but it needs the same cleanup written a second time for the returning paths. The finally covers every exit in one place.

I also rejected turning exceptions into an error completion result. Callers await ExportPreset directly, for instance with preset 37 and an empty path to capture the last preset. A caller that today sees an exception would silently get an error result instead. That changes what callers receive, and the task does not ask for it. Exceptions keep propagating exactly as before. The completion event is still not raised for them, as today, since the method never got a result to report.

The cleanup is split into an inner try with the progress report and an inner finally with ChangeStatus. A progress handler that throws during the reset therefore cannot leave the status at Busy, which is the one state I most want to avoid. If that happens, the handler's exception replaces any earlier one. For cleanup code I accept that trade rather than lose the Ready call.

The flag is set before the 100→0 report, not after it. If that final report throws, the finally does not try the same reset again and goes straight to Ready. If the completion handler on the success path throws instead, the flag is still false and iNext is 100, so the finally reports 100→0 and then Ready. Order and content match the normal success path; only the exception differs.

Edge cases follow from the guard on iNext not being 0. If the select fails, or throws, no progress has been reported yet, so no reset event is raised. Listeners see exactly what they see today: the error completion with an empty byte list, then Ready, with no spurious 0→0 event. If a dump fails at index k, the reset goes from 10 plus k to 0. If something throws after iNext was set to 10 but before the first report reached its handlers, the reset still reports 10→0. That is harmless, since the reset only says where the progress ended.

Some comments go stale and must be mended. The remark on the error branches says the status goes back to Ready there; it should now say the cleanup at the end restores the progress and status. The file header describes the export only as raising a completion event on success or failure. It should also say that, however the export ends, the progress returns to 0 and the device to Ready. The comment about success ordering stays true as written. The whole body is reindented one level to sit inside the try, and apart from the error branches and the end of the success path its statements do not change.

Two changes are visible to callers and event listeners. A failed dump now produces one more progress event, from the last value to 0, between the error completion and the return to Ready. An exception now restores the Ready status, and possibly a progress reset, before it propagates. Return values, completion event contents and the success sequence are unchanged.

A test should stub the transport so a chosen dump returns KARBUS_ERROR. It should assert that the progress events end with the last value going to 0, and that Ready comes after the error completion. A second case should make a dump throw and assert the exception reaches the caller, the status is Ready and the progress event ending at 0 was raised. A third should fail the select and check that no progress events appear at all.

@@ -1,7 +1,8 @@
 /*
  * Adds flash-preset and V1000 operations to the BRD28K device model. Exporting a preset selects a
  * flash area, reads it in a fixed number of dump chunks while reporting progress, and raises a
- * completion event on success or failure. Erasing clears a preset's validity flag, then reads back
+ * completion event on success or failure; however it ends, even by an exception, the progress
+ * returns to 0 and the device to Ready. Erasing clears a preset's validity flag, then reads back
  * the preset's name and validity. The V1000 mode, V1000 delay and preset-load calls each pass a
  * KarbusRequestFactory request, a completion handler and a prebuilt OK event-args object to
  * StatusDependentCommandInvokerHelper.
@@ -32,58 +33,80 @@
             int iPre = 0;
             int iNext = 0;
             ChangeStatus(DeviceState.Busy);
-            NotNeedToBeProcessEventArgs ret1 = null;
-            // The flash area number is 80 plus the preset id, so preset 3 selects area 83.
-            ret1 = await SelectFlashArea(80 + presetid);
+            // Set just before the final 100 -> 0 progress report, so the cleanup below never
+            // reports the reset a second time.
+            bool progressReset = false;
+            try
+            {
+                NotNeedToBeProcessEventArgs ret1 = null;
+                // The flash area number is 80 plus the preset id, so preset 3 selects area 83.
+                ret1 = await SelectFlashArea(80 + presetid);
 
-            // On a failed select or dump, completion is raised with the bytes gathered so far, the
-            // status goes back to Ready and the method returns at once.
-            if (ret1.Result == KarbusProtocolManager.KARBUS_ERROR)
-            {
-                var args = new ExportPresetCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR, ret, filepath);
-                this.OnPresetExportationCompleted(args);
-                ChangeStatus(DeviceState.Ready);
-                return args;
-            }
-
-            // Progress is reported as (previous, next) pairs. The select step moves from 0 to 10,
-            // each dump adds 1, and the end jumps to 100.
-            iPre = iNext;
-            iNext += 10;
-            OnPresetOperationProgressChanged(new RoutedPropertyChangedEventArgs<int>(iPre, iNext));
-
-            // Runs exactly 48 dumps, so a full export ends its loop at progress 58 before the jump
-            // to 100.
-            for (int i = 0; i < 48; i++)
-            {
-                var ret2 = await DumpFlashArea();
-
-                if (ret2.Result == KarbusProtocolManager.KARBUS_ERROR)
+                // On a failed select or dump, completion is raised with the bytes gathered so far
+                // and the method returns at once; the cleanup at the end then brings the progress
+                // back to 0 and the status back to Ready.
+                if (ret1.Result == KarbusProtocolManager.KARBUS_ERROR)
                 {
                     var args = new ExportPresetCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR, ret, filepath);
                     this.OnPresetExportationCompleted(args);
-                    ChangeStatus(DeviceState.Ready);
                     return args;
                 }
 
+                // Progress is reported as (previous, next) pairs. The select step moves from 0 to 10,
+                // each dump adds 1, and the end jumps to 100.
                 iPre = iNext;
-                iNext++;
+                iNext += 10;
                 OnPresetOperationProgressChanged(new RoutedPropertyChangedEventArgs<int>(iPre, iNext));
 
-                // Data is appended only after the error check, so a failed dump adds nothing.
-                ret.AddRange(ret2.Data.ToArray());
+                // Runs exactly 48 dumps, so a full export ends its loop at progress 58 before the jump
+                // to 100.
+                for (int i = 0; i < 48; i++)
+                {
+                    var ret2 = await DumpFlashArea();
+
+                    if (ret2.Result == KarbusProtocolManager.KARBUS_ERROR)
+                    {
+                        var args = new ExportPresetCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR, ret, filepath);
+                        this.OnPresetExportationCompleted(args);
+                        return args;
+                    }
+
+                    iPre = iNext;
+                    iNext++;
+                    OnPresetOperationProgressChanged(new RoutedPropertyChangedEventArgs<int>(iPre, iNext));
+
+                    // Data is appended only after the error check, so a failed dump adds nothing.
+                    ret.AddRange(ret2.Data.ToArray());
+                }
+
+                // Progress goes to 100 before the completion event, then from 100 back to 0
+                // afterwards, and only then does the status return to Ready.
+                iPre = iNext;
+                iNext = 100;
+                OnPresetOperationProgressChanged(new RoutedPropertyChangedEventArgs<int>(iPre, iNext));
+                var args2 = new ExportPresetCompletedEventArgs(KarbusProtocolManager.KARBUS_OK, ret, filepath);
+                this.OnPresetExportationCompleted(args2);
+                progressReset = true;
+                OnPresetOperationProgressChanged(new RoutedPropertyChangedEventArgs<int>(iNext, 0));
+                return args2;
             }
-
-            // Progress goes to 100 before the completion event, then from 100 back to 0
-            // afterwards, and only then does the status return to Ready.
-            iPre = iNext;
-            iNext = 100;
-            OnPresetOperationProgressChanged(new RoutedPropertyChangedEventArgs<int>(iPre, iNext));
-            var args2 = new ExportPresetCompletedEventArgs(KarbusProtocolManager.KARBUS_OK, ret, filepath);
-            this.OnPresetExportationCompleted(args2);
-            OnPresetOperationProgressChanged(new RoutedPropertyChangedEventArgs<int>(iNext, 0));
-            ChangeStatus(DeviceState.Ready);
-            return args2;
+            finally
+            {
+                // Every way out, a failed step or an exception included, ends with the progress
+                // back at 0 (if it ever left 0) and the status back to Ready; an exception still
+                // reaches the caller.
+                try
+                {
+                    if (!progressReset && iNext != 0)
+                    {
+                        OnPresetOperationProgressChanged(new RoutedPropertyChangedEventArgs<int>(iNext, 0));
+                    }
+                }
+                finally
+                {
+                    ChangeStatus(DeviceState.Ready);
+                }
+            }
 
         }
 
